The player animator can only move between states by name. A transient state such as taunting or attacking has to know the exact name of the state it should hand control back to. There is no record of which state was active before, so "go back to whatever I interrupted" is impossible.

The animator should remember the states it recently left and offer a way to return to the most recent one that is still valid. The history should have an adjustable limit and should drop states that are removed or destroyed. Existing name-based switching must behave exactly as it does now.

The animator is a small state manager. It keeps a dictionary of IState objects keyed by Name and a single `_currentState` reference. The only way to change state is `SetState(string)`. When the named state differs from the current one, `SetState` stops the current state and swaps in the new one, then calls Start on it. When the names match, it skips Stop and calls Start again. Nothing is kept about where the machine came from. The old state's reference is overwritten, and that information is lost.

This matters because of the kind of states the animator holds. The avatar subclass registers a taunting state, and the forwarding methods include Attack, Duck, Stand, Taunt and FireProjectile. Several of these are naturally temporary. A taunt or an attack interrupts whatever the player was doing and should end by resuming it. Today a state can only leave by calling `SetState` with a hard-coded name, so every transient state has to guess its successor. If the player was ducking before the taunt, a taunt that always returns to a default state silently drops the duck. The manager is the only place that knows the sequence, so the history belongs here and not in each state.

Take an example. The states are "Default", "Ducking" and "Taunting", and Default is current. Calling `SetState("Ducking")` and then `SetState("Taunting")` leaves Taunting current with no trace of Ducking. With the new code, the same calls leave a history of [Default, Ducking]. A call to `RevertState()` stops Taunting, starts Ducking, and leaves the history as [Default]. A second `RevertState()` returns to Default and empties the history. A third returns false and changes nothing.

I want the existing call path to stay exactly as it is. `SetState` still ignores unknown names and still stops the old state before switching. Re-requesting the current state still restarts it without calling Stop. I move the switch into a protected helper, `ChangeState(IState, bool recordHistory)`, and keep the same Stop, assign and Start order. The only addition is that the outgoing state is appended to the history, and only when a real switch happens and there was a state to leave. Restarting the current state records nothing, so `SetState("Default")` while Default is current calls Start once more and leaves the history unchanged. Callers such as the first-person subclass, which registers a state and immediately sets it, see no difference. There was no previous state, so nothing is recorded.

Reverting must not record the state being left. If it did, `RevertState` would push Taunting while returning to Ducking, and a second revert would bounce back to Taunting instead of walking further back. That is why `ChangeState` takes the flag. `SetState` passes true and `RevertState` passes false. I considered a push/pop API where transient states are entered explicitly with a push. That would force every caller to choose between two ways of entering a state, and transitions that already use `SetState` would get no benefit. Recording automatically on every name-based switch makes the history useful immediately, with no change to how states are entered.

The history can go stale, so revert needs care. `RemoveState` unregisters a state, and `AddState` could later register a different object under the same name. Reverting to an object that is no longer in the dictionary would revive a state the manager no longer owns. So the search, `FindRevertIndex`, scans from the newest entry backwards. It accepts the first entry that is non-null, is not the current state, and is still registered. A helper, `IsRegistered`, checks that the dictionary entry for that name is the very same object and not just a state with the same name.

Entries equal to the current state can appear after pruning or trimming. Suppose the history is [Default, Ducking] while Default is current, and Ducking is then removed. The history becomes [Default], and its top is the current state. Reverting to it would only restart Default, which is not what "go back" means, so such entries are skipped.

When `RevertState` finds a target at some index, it removes that entry and everything above it in one `RemoveRange`. The skipped stale entries are gone, and the target is no longer listed as a place to return to. When no target exists it returns false and leaves both the current state and the history untouched. I deliberately do not clear the history on failure. An entry equal to the current state can become a valid target again after the next `SetState`. The bool return lets a transient state fall back to a named state of its own choosing when there is nowhere to go back to.

The history needs a bound, or a long session of ordinary movement transitions would grow the list forever. I add a `maxStateHistory` property with a default of 16. Recording appends and then trims the oldest entries beyond the limit. Lowering the limit through the setter trims at once. Negative values are clamped to zero with `Mathf.Max`, and zero turns recording off, because `RecordStateHistory` returns early. Reverting then always fails unless entries already exist. The setter trims to zero as well, so none do.

Two small read-only views complete the feature. `previousState` reports the state that `RevertState` would switch to, using the same search and without changing anything. A state can therefore decide whether to revert or pick a name itself, and the answer always agrees with what `RevertState` would do. `stateHistoryCount` exposes the raw size, which is mainly useful for debugging and tests. `ClearStateHistory` lets a subclass drop the history when it resets the player, for example on respawn, without touching the current state.

Two existing lifecycle methods must respect the history. `RemoveState` now also removes every history entry that is the removed object, by reference, so a later revert cannot land on it. The lookup check would skip it anyway, but pruning keeps the list honest and the count meaningful. `Destroy` destroys every registered state and clears `_currentState`. It must also clear the history, otherwise destroyed states would remain reachable through `RevertState` or `previousState`. I update its summary so the comment stays true: the dictionary is still left intact, but the history is emptied. The `SetState` summary and the header comment at the top of the class also describe the new behaviour.

The history lives in a `List<IState>`. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. Pruning uses `List.RemoveAll` with a reference comparison. Equality by Name would be wrong, since two distinct objects may share a name over time.

A test should pin down several cases. SetState A, then B, then C, followed by two reverts, ends in A with an empty history. Stop is called on the state being left and Start on the state being entered. Re-setting the current state leaves the history count unchanged. Removing a state from the middle of the history makes revert skip it. With `maxStateHistory` at 2, four switches keep only the last two states that were left. `Destroy` leaves `previousState` null. `RevertState` on a fresh animator returns false and does not throw.

@@ -4,7 +4,8 @@
  * the animator's health parameter, then calls two virtual hooks. Subclasses override those hooks
  * to set their type and register their states. Each forwarding method does nothing until a current
  * state exists and is a PlayerAnimatorState. The static AddComponent picks the concrete subclass
- * from a PlayerAnimatorType value.
+ * from a PlayerAnimatorType value. States left through SetState are remembered in a bounded
+ * history so RevertState can hand control back to whatever state was interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	protected Vector3 _translateVector;
 	protected Vector3 _rotateVector;
 	protected Collision _lastCollision;
+	/// <summary>
+	/// States that were current before the present one, oldest first. SetState records the state it
+	/// leaves here; RevertState walks back through it. Holds at most maxStateHistory entries.
+	/// </summary>
+	protected List<IState> _stateHistory = new List<IState>();
+	protected int _maxStateHistory = 16;
 
 
 
@@ -74,6 +81,33 @@
 		get { return _currentState; }
 	}
 
+	/// <summary>
+	/// The state RevertState would switch to, or null when there is none.
+	/// </summary>
+	public virtual IState previousState {
+		get {
+			int index = FindRevertIndex();
+			if (index < 0) return null;
+			return _stateHistory[index];
+		}
+	}
+
+	public virtual int stateHistoryCount {
+		get { return _stateHistory.Count; }
+	}
+
+	// searches from the newest entry for one RevertState can switch to
+	protected virtual int FindRevertIndex()
+	{
+		for (int i = _stateHistory.Count - 1; i >= 0; i--) {
+			IState state = _stateHistory[i];
+			if (state != null && state != _currentState && IsRegistered(state)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// to pull public methods from PlayerAnimatorState
 	protected virtual PlayerAnimatorState _currentPlayerAnimatorState {
 		// Null when no state is current or the current one is not a PlayerAnimatorState; every
@@ -96,26 +130,90 @@
 		return state;
 	}
 
+	/// <summary>
+	/// True only when this exact object is the one registered under its name.
+	/// </summary>
+	protected virtual bool IsRegistered(IState state)
+	{
+		IState registered;
+		return stateDictionary.TryGetValue(state.Name, out registered) && registered == state;
+	}
+
 	public virtual string startStateType {
 		get { return _startStateType; }
 		set { _startStateType = value; }
 	}
 
 	/// <summary>
-	/// Unknown names are ignored. Switching states stops the old one first. Asking for the state
-	/// that is already current skips Stop but still calls Start again, restarting it.
+	/// How many earlier states are remembered. Lowering it drops the oldest entries; values below
+	/// zero are treated as zero, which turns the history off.
+	/// </summary>
+	public virtual int maxStateHistory {
+		get { return _maxStateHistory; }
+		set {
+			_maxStateHistory = Mathf.Max(0, value);
+			TrimStateHistory();
+		}
+	}
+
+	/// <summary>
+	/// Unknown names are ignored. Switching states stops the old one first and records it in the
+	/// state history. Asking for the state that is already current skips Stop and records nothing,
+	/// but still calls Start again, restarting it.
 	/// </summary>
 	public virtual void SetState(string stateType)
 	{
 		if (stateDictionary.ContainsKey(stateType)) {
-			IState state = stateDictionary[stateType];
-			if (_currentState != state) {
-				if (_currentState != null) {
-					_currentState.Stop();
+			ChangeState(stateDictionary[stateType], true);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the most recent earlier state that is still registered and differs from the
+	/// current one, without recording the state being left. Entries passed over on the way are
+	/// discarded. Returns false, leaving the current state and history untouched, when there is none.
+	/// </summary>
+	public virtual bool RevertState()
+	{
+		int index = FindRevertIndex();
+		if (index < 0) return false;
+		IState state = _stateHistory[index];
+		_stateHistory.RemoveRange(index, _stateHistory.Count - index);
+		ChangeState(state, false);
+		return true;
+	}
+
+	public virtual void ClearStateHistory()
+	{
+		_stateHistory.Clear();
+	}
+
+	protected virtual void ChangeState(IState state, bool recordHistory)
+	{
+		if (_currentState != state) {
+			if (_currentState != null) {
+				_currentState.Stop();
+				if (recordHistory) {
+					RecordStateHistory(_currentState);
 				}
-				_currentState = state;
 			}
-			_currentState.Start();
+			_currentState = state;
+		}
+		_currentState.Start();
+	}
+
+	protected virtual void RecordStateHistory(IState state)
+	{
+		if (_maxStateHistory <= 0) return;
+		_stateHistory.Add(state);
+		TrimStateHistory();
+	}
+
+	protected virtual void TrimStateHistory()
+	{
+		int excess = _stateHistory.Count - _maxStateHistory;
+		if (excess > 0) {
+			_stateHistory.RemoveRange(0, excess);
 		}
 	}
 
@@ -131,6 +229,8 @@
 	{
 		state.stateManager = null;
 		stateDictionary.Remove(state.Name);
+		// a removed state can no longer be reverted to
+		_stateHistory.RemoveAll(entry => entry == state);
 	}
 
 	public virtual void HandleEvent(System.Object sender, GenericEventArgs e)
@@ -244,7 +344,7 @@
 
 	/// <summary>
 	/// Destroys every registered state but leaves them all in the dictionary; only the
-	/// current-state reference is cleared.
+	/// current-state reference and the state history are cleared.
 	/// </summary>
 	public virtual void Destroy()
 	{
@@ -253,6 +353,7 @@
 			state.Destroy();
 		}
 		_currentState = null;
+		_stateHistory.Clear();
 	}
 
 	/// <summary>
